Once the tournament reaches the knockout stages, both brackets draw every team the same way, so a player cannot tell who has already gone out and must compare the slots by eye. Teams that are out of the tournament should look visibly faded wherever they appear in either bracket, with the name label fading too where there is one. The strength of the fade should be adjustable in the inspector like the other colours. Nobody should fade while it is unclear who is still in. Also, a play-off semi-final with no known waiting finalist should leave the final slot as authored rather than fail.

The brackets carry almost all the information a player needs to see who is out, but they never say it. For play-offs the screen draws the "Left" and "Down" ties, then "mid" and "Finals" according to the stage. For the World T20 it draws the quarter-final slots first and later rounds beside them. In both, a flag is only ever given a sprite, so a beaten team looks exactly like a surviving one.

The rule I want is "out of the tournament", not "lost this tie". The play-off format makes the difference matter: once a result exists during quarters, the loser of the first tie goes into "mid" and gets another match. If I faded the loser of each tie, that team would look finished in "Left" while it still has a game to play. So I fade a team everywhere it appears once it can no longer play, and not before.

The data for this is already being read by the drawing code. In a play-off semi-final, the teams still in are the two sides of `Leauges[0]` plus the winner who is waiting in "Finals". In the play-off final they are just the two sides of `Leauges[0]`. For the World T20, the semi-final stage has four entries in `Semifinals`, and the final is between the first two entries of `WinningTeams`.

I collect those into a small list, `remainingTeams`, before any slot is drawn. The order matters because "Left", "Down" and the World T20 quarter slots come first, and those are precisely the slots where beaten teams appear. An empty list means that nobody is known to be out, which is the right answer for the quarters stage in both formats.

An alternative is to look at `Results` and fade every `LooserTeam`. I decide against it for two reasons. The play-off loser of the first tie is still alive, as described above, and I would have to know how long results are kept across stages, which is something this screen should not assume. The stage's own line-up is a firmer basis, since it is what the bracket already shows.

Take play-offs with `Quarters` holding nations valued 1, 2, 3 and 4. Suppose 1 beats 2 and 3 beats 4, so the semi-final fixture is 2 against 3 and `WinningTeams` holds 1 and 3. Today "Left" shows 1 and 2, "Down" shows 3 and 4, "mid" shows 2 and 3, and "Finals" shows 1, all at full strength. With the new lines the remaining teams are 2, 3 and 1, so only nation 4 fades, in `Flag2` of "Down".

Continue that example with 3 beating 2. The final fixture is 1 against 3, and `Semifinals` still holds 2 and 3. Now the remaining teams are 1 and 3. Nation 2 fades in both "Left" and "mid", nation 4 stays faded in "Down", and the two finalists are untouched in every slot. That is the reading a player expects: follow the bright flags and you reach the final.

For the World T20, say the quarter slots hold 1 v 5, 2 v 6, 3 v 7 and 4 v 8, and the semi-finalists are 1, 6, 3 and 8. Today all eight quarter flags look alike. Afterwards 5, 2, 7 and 4 fade, each with its name label, because in this bracket the label sits beside the flag and a bright name next to a dim flag would look like a mistake.

The waiting finalist needs care. The semi-final branch searches `WinningTeams` for someone who is in neither side of the fixture, and starts from `Nation.None`. If every winner is in the fixture, it then indexes `TeamImages_Edge` with `(int)winningTeam - 1`. `None` is probably zero, which makes that index minus one and the lookup fail. I need the same search to work out who remains, so I move it to `GetWaitingFinalist` and let both users cope with `None`.

For drawing, coping means skipping the side, so the slot keeps its current image. That also lets the play-off helper take nations instead of sprites: the places that pass `null` for an unknown side now pass `Nation.None`, and the subtract-one lookup lives in one method rather than in every call. A sprite that is null still leaves the image alone, as it does today.

For fading, coping means declining to judge. If the finalist is unknown and I only listed the two semi-finalists, the real finalist would be faded in "Left", which is worse than showing nothing. So in that case the list stays empty and every flag keeps its full colour. The same caution applies when one World T20 semi-final has been played but the stage is still `SemiFinals`: its loser stays bright until the stage moves on.

For the look itself I multiply the existing colour by a new inspector colour instead of overwriting it. Labels may have an authored colour, and replacing it with white would change their hue; multiplying by white with a 0.4 alpha only makes them fainter. The default is set in the field initializer, so scenes that hold no value for it should pick up that fade without being touched. Since the bracket is built when the screen wakes, each image is tinted at most once and the fade does not compound.

I keep the World T20 method's own structure, sprite lookups and activation as they are, and only add the fade after the sprite and text are set. Its hidden slots depend on those explicit activations, so folding it into the play-off helper would mix two different visibility rules for little gain.

The play-off tests already build this screen, so they are the natural home for checks. They should pin that nobody fades during quarters, even after the first result; that exactly the beaten "Down" team fades in the semi-final; that a semi-final loser fades in both its slots at the final; and that a semi-final without a waiting finalist opens with its final slot unchanged and no faded flags. A World T20 case should check the label along with the flag, and that sprites match what is shown now.

@@ -5,8 +5,10 @@
  * StoreManager. Without enough coins, a popup offers a video ad, and the ad callback renames the
  * result popup's button. Because OnClick switches on button names, that renamed name decides
  * whether the next press advances to the match center or only closes the popup. The escape handler
- * registered in OnEnable follows the same popup rules.
+ * registered in OnEnable follows the same popup rules. Both brackets fade every team that is
+ * already out of the tournament.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Privador.GameConsts.Enums;
@@ -33,6 +35,10 @@
 	public Color lostColor;
 	public Color playColor;
 	public Color lockedColor;
+	/// <summary>
+	/// Multiplied into the flag and name colours of teams that are out of the tournament.
+	/// </summary>
+	public Color knockedOutColor = new Color(1f, 1f, 1f, 0.4f);
 
 	GameObject notEnoughCoinsPopup;
 	GameObject wacthVideoResultPopup;
@@ -41,6 +47,11 @@
 	/// Coins deducted per PLAY press, also shown on the PLAY row's fee label.
 	/// </summary>
 	private int matchFee = 100;
+
+	/// <summary>
+	/// Teams that can still win the knockout; empty while nobody is known to be out.
+	/// </summary>
+	private readonly List<Nation> remainingTeams = new List<Nation>();
 
     /// <summary>
     /// All child lookups must run before the stage branch, because the Update methods use every
@@ -184,21 +195,86 @@
     }
     
     /// <summary>
-    /// Sets the two flag images inside the finals-panel child named groupName; a null sprite leaves
-    /// that flag's current image unchanged.
-    /// </summary>
-    private void UpdateMatchData(string groupName, Sprite teamA, Sprite teamB)
+    /// Sets the two flag images inside the finals-panel child named groupName. Nation.None stands
+    /// for a side that is not known yet.
+    /// </summary>
+    private void UpdateMatchData(ResourceItems _resourceItems, string groupName, Nation nationA, Nation nationB)
     {
         var containerObj = GlobalHelper.FindChildGameObject(finalsScreen.transform, groupName); 
 
-        if(teamA != null){
-            var Flag1 = GlobalHelper.FindChildGameObject(containerObj.transform, "Flag1").GetComponent<Image>();
-            Flag1.sprite = teamA;
-        }
-        if(teamB != null){
-            var Flag2 = GlobalHelper.FindChildGameObject(containerObj.transform, "Flag2").GetComponent<Image>();
-            Flag2.sprite = teamB;
-        }
+        UpdateMatchFlag(_resourceItems, containerObj, "Flag1", nationA);
+        UpdateMatchFlag(_resourceItems, containerObj, "Flag2", nationB);
+    }
+
+    /// <summary>
+    /// Shows one nation's flag, faded when it is out. The sprite is at index nation value minus one
+    /// of TeamImages_Edge. Nation.None or a null sprite leaves the current image unchanged.
+    /// </summary>
+    private void UpdateMatchFlag(ResourceItems _resourceItems, GameObject containerObj, string flagName, Nation nation)
+    {
+        if(nation == Nation.None)
+            return;
+
+        var flagSprite = _resourceItems.TeamImages_Edge[(int)nation - 1];
+        if(flagSprite != null){
+            var flag = GlobalHelper.FindChildGameObject(containerObj.transform, flagName).GetComponent<Image>();
+            flag.sprite = flagSprite;
+            if(IsKnockedOut(nation))
+                flag.color *= knockedOutColor;
+        }
+    }
+
+    /// <summary>
+    /// Collects the teams still in the tournament from the current stage's line-up. It must run
+    /// before any bracket slot is drawn, because the earliest slots hold the beaten teams.
+    /// </summary>
+    private void FindRemainingTeams()
+    {
+        remainingTeams.Clear();
+
+        bool isWorldT20 = WorldCup.currentTournament == WorldCup.TournamentType.WorldT20Cup;
+
+        if(WorldCup.Instance.CurrentState == WorldCup.Stage.SemiFinals) {
+            if(isWorldT20) {
+                for(int i = 0; i < 4; i++)
+                    remainingTeams.Add(WorldCup.Instance.Semifinals[i]);
+            }
+            else {
+                // Without a known finalist the list stays empty, so the finalist is never faded
+                // by mistake.
+                var finalist = GetWaitingFinalist();
+                if(finalist != Nation.None) {
+                    remainingTeams.Add(finalist);
+                    remainingTeams.Add(WorldCup.Instance.Leauges[0].teamA);
+                    remainingTeams.Add(WorldCup.Instance.Leauges[0].teamB);
+                }
+            }
+        }
+        else if(WorldCup.Instance.CurrentState == WorldCup.Stage.Finals) {
+            remainingTeams.Add(isWorldT20 ? WorldCup.Instance.WinningTeams[0] : WorldCup.Instance.Leauges[0].teamA);
+            remainingTeams.Add(isWorldT20 ? WorldCup.Instance.WinningTeams[1] : WorldCup.Instance.Leauges[0].teamB);
+        }
+    }
+
+    private bool IsKnockedOut(Nation nation)
+    {
+        return remainingTeams.Count > 0 && !remainingTeams.Contains(nation);
+    }
+
+    /// <summary>
+    /// First entry of WinningTeams that plays in neither side of the play-off semifinal, or
+    /// Nation.None when every winner is in that fixture.
+    /// </summary>
+    private Nation GetWaitingFinalist()
+    {
+        var semiFinal = WorldCup.Instance.Leauges[0];
+        for(int i = 0; i < WorldCup.Instance.WinningTeams.Count; i++)
+        {
+            var team = WorldCup.Instance.WinningTeams[i];
+            if(semiFinal.teamA != team && semiFinal.teamB != team)
+                return team;
+        }
+        return Nation.None;
     }
 
     /// <summary>
@@ -223,6 +299,10 @@
 
             Flag1.sprite = flagA;
             Flag1Text.text = displayName_a;
+            if(IsKnockedOut(nationA)) {
+                Flag1.color *= knockedOutColor;
+                Flag1Text.color *= knockedOutColor;
+            }
 
             // The flag and its text are activated explicitly, so slots that are never filled stay
             // hidden.
@@ -237,6 +317,10 @@
 
             Flag2.sprite = flagB;
             Flag2Text.text = displayName_b;
+            if(IsKnockedOut(nationB)) {
+                Flag2.color *= knockedOutColor;
+                Flag2Text.color *= knockedOutColor;
+            }
 
             Flag2Obj.SetActive(true);
             Flag2TextObj.SetActive(true);
@@ -269,43 +353,31 @@
 
         ResourceItems resourceItems = Object.FindObjectOfType<ResourceItems>();
 
-        // Every sprite lookup subtracts one from the enum value, so the first nation maps to index
-        // 0 of TeamImages_Edge.
-        UpdateMatchData("Left", resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Quarters[0] - 1], resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Quarters[1] - 1]);
-        UpdateMatchData("Down", resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Quarters[2] - 1], resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Quarters[3] - 1]);
+        FindRemainingTeams();
+
+        UpdateMatchData(resourceItems, "Left", WorldCup.Instance.Quarters[0], WorldCup.Instance.Quarters[1]);
+        UpdateMatchData(resourceItems, "Down", WorldCup.Instance.Quarters[2], WorldCup.Instance.Quarters[3]);
 
         if(WorldCup.Instance.CurrentState == WorldCup.Stage.Quarters) {
             // During quarters, once one result exists, its winner is placed in "Finals" and its
             // loser in "mid".
             if(WorldCup.Instance.Results.Count > 0)
             {
-                UpdateMatchData("Finals", resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Results[0].WinnerTeam.team - 1], null);
-                UpdateMatchData("mid", resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Results[0].LooserTeam.team - 1], null);
+                UpdateMatchData(resourceItems, "Finals", WorldCup.Instance.Results[0].WinnerTeam.team, Nation.None);
+                UpdateMatchData(resourceItems, "mid", WorldCup.Instance.Results[0].LooserTeam.team, Nation.None);
             }
         }
         else if(WorldCup.Instance.CurrentState == WorldCup.Stage.SemiFinals) {
-            // In semifinals, "mid" shows the first scheduled fixture in Leauges.
-            UpdateMatchData("mid", resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Leauges[0].teamA - 1], resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Leauges[0].teamB - 1]);
-            
-            var winningTeam = Nation.None;
-            // Picks the first entry of WinningTeams that plays in neither side of that fixture,
-            // and places it alone in "Finals". Nation.None stays when every winner is in that
-            // fixture.
-            for(int i = 0; i < WorldCup.Instance.WinningTeams.Count; i++) 
-            {
-                if(WorldCup.Instance.Leauges[0].teamA != WorldCup.Instance.WinningTeams[i] && WorldCup.Instance.Leauges[0].teamB != WorldCup.Instance.WinningTeams[i])
-                {
-                    winningTeam = WorldCup.Instance.WinningTeams[i];
-                    break;
-                }
-            }
-            UpdateMatchData("Finals", resourceItems.TeamImages_Edge[(int)winningTeam - 1], null);
+            // In semifinals, "mid" shows the first scheduled fixture in Leauges and "Finals" shows
+            // only the winner who is waiting for its opponent.
+            UpdateMatchData(resourceItems, "mid", WorldCup.Instance.Leauges[0].teamA, WorldCup.Instance.Leauges[0].teamB);
+            UpdateMatchData(resourceItems, "Finals", GetWaitingFinalist(), Nation.None);
         }
         else if(WorldCup.Instance.CurrentState == WorldCup.Stage.Finals) {
             // In the finals stage, "mid" shows Semifinals 0 v 1 and "Finals" shows the fixture at
             // Leauges[0].
-            UpdateMatchData("mid", resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Semifinals[0] - 1], resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Semifinals[1] - 1]);
-            UpdateMatchData("Finals", resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Leauges[0].teamA - 1], resourceItems.TeamImages_Edge[(int)WorldCup.Instance.Leauges[0].teamB - 1]);
+            UpdateMatchData(resourceItems, "mid", WorldCup.Instance.Semifinals[0], WorldCup.Instance.Semifinals[1]);
+            UpdateMatchData(resourceItems, "Finals", WorldCup.Instance.Leauges[0].teamA, WorldCup.Instance.Leauges[0].teamB);
         }
     }
 
@@ -437,6 +509,8 @@
 
         ResourceItems resourceItems = Object.FindObjectOfType<ResourceItems>();
 
+        FindRemainingTeams();
+
         UpdateWorldT20MatchData(resourceItems, "Quarters1", WorldCup.Instance.Quarters[0], WorldCup.Instance.Quarters[4]);
         UpdateWorldT20MatchData(resourceItems, "Quarters2", WorldCup.Instance.Quarters[1], WorldCup.Instance.Quarters[5]);
         UpdateWorldT20MatchData(resourceItems, "Quarters3", WorldCup.Instance.Quarters[2], WorldCup.Instance.Quarters[6]);
